The hardware echo check only ever sends the four-byte string "ivan". Nothing shows that the device echoes a single byte, or a payload that fills the whole 16-byte read buffer. Nothing checks either that reading the echo empties the receive queue. Stray bytes left in the queue would go unnoticed and could corrupt the next exchange.

I want the echo round trip run over several payload lengths, each with the same written, queued, ready and read checks. After every read, each echo exchange should also confirm that the receive queue is empty. The file's header comment should still describe the tests accurately.

Today FindOpenExchangeClose opens device 0 into the shared hUSBDevice and writes the ASCII bytes of "ivan". It asserts that 4 bytes were written, and that SI_CheckRXQueue reports 4 queued bytes with status SI_RX_READY. It then reads into a 16-byte buffer, compares the first `read` bytes against "ivan", and closes. That covers one payload length only. The buffer comment already notes that the buffer is larger than the echo, but no case ever probes the other end: a payload that exactly fills the buffer, or the smallest possible payload of one byte.

The test also stops looking at the queue once the read succeeds. If the device echoed extra bytes, or the read left part of the echo behind, the string comparison would still pass, because it only looks at the first `read` bytes. The leftovers would remain queued for whatever runs next. Asking SI_CheckRXQueue once more after the read closes that gap. It needs no new binding, since the call is already used in the file with the same ref uint arguments.

I could copy the existing test several times with different strings. An xUnit Theory with InlineData cases is the natural fit instead, and Xunit is already imported, so no new using is needed. The new EchoRoundTrip(string payload) takes "a", "ivan" and "0123456789ABCDEF". It repeats every check of the original exchange, with the literal 4u replaced by (uint)sent.Length. It also asserts the read count directly instead of relying on the string comparison alone. I leave FindOpenExchangeClose in place and keep every one of its checks, because it is also the test that looks at device count, serial and description. The "ivan" case in the theory overlaps it on purpose, so that all lengths are covered in one place.

The empty-queue check is needed in both tests, so it goes into a small private static helper, AssertRxQueueEmpty. It calls SI_CheckRXQueue on hUSBDevice, expects SI_SUCCESS, and expects 0 queued bytes. The helper deliberately does not assert a status value for the empty case. The only status constant the file uses is SI_RX_READY, and I do not want to guess what the library reports when nothing is pending. The byte count alone is the meaningful guarantee. hUSBDevice comes in through the static using, so it is probably a static field, and a static helper can reach it.

Concretely, for payload "a" the theory expects written 1, queued 1 with SI_RX_READY, read 1, the string "a", and then 0 queued. For "0123456789ABCDEF" every count is 16. received.Length is also 16, so the read fills the buffer exactly and GetString(received, 0, 16) must return the whole payload. Under the current lines neither of these inputs is ever sent. The "ivan" path today ends at the comparison. Under the new lines it additionally requires the queue to report 0 before closing.

There is one edge case to keep in mind. The existing test assumes the echo is already fully queued right after SI_Write returns, and the theory inherits that assumption. For the 16-byte payload the whole echo probably still arrives before the queue is checked, but this has to be confirmed on the device. If it does not, the queued check will fail and show it, rather than hide it. I do not add a payload longer than the buffer, because that would be a different test about partial reads, not an echo round trip.

Test ordering matters because every test opens and closes the same shared handle. xUnit runs the methods of one class sequentially, so the theory cases do not collide with each other or with the two facts. Each case opens device 0 and closes it at the end, like the others. The header comment currently says that "both tests" open device 0. That stops being true once a third test and several theory cases exist, so I reword it to say every test does so.

Nothing outside this test class changes. No binding, constant or signature in the DLL wrapper is touched. The existing assertions stay exactly as they are, and the only behavioural difference is stricter coverage: more payload lengths and a drained queue after every echo read.

@@ -1,7 +1,7 @@
 /*
  * Runs against real hardware through SLUSBXpressDLL and expects exactly one attached device that
- * echoes back what is written to it. Both tests open device 0 into the shared hUSBDevice and close
- * it at the end.
+ * echoes back what is written to it. Every test opens device 0 into the shared hUSBDevice and
+ * closes it at the end.
  */
 using System;
 using System.Text;
@@ -39,6 +39,31 @@
         byte[] received = new byte[16];
         Assert.Equal(SI_SUCCESS, SI_Read(hUSBDevice, received, (uint)received.Length, ref read, IntPtr.Zero));
         Assert.Equal("ivan", Encoding.ASCII.GetString(received, 0, (int)read));
+        // Reading the whole echo must leave nothing behind in the receive queue.
+        AssertRxQueueEmpty();
+        Assert.Equal(SI_SUCCESS, SI_Close(hUSBDevice));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("ivan")]
+    [InlineData("0123456789ABCDEF")]
+    public void EchoRoundTrip(string payload)
+    {
+        Assert.Equal(SI_SUCCESS, SI_Open(0, ref hUSBDevice));
+        byte[] sent = Encoding.ASCII.GetBytes(payload);
+        uint written = 0, queued = 0, queueStatus = 0, read = 0;
+        Assert.Equal(SI_SUCCESS, SI_Write(hUSBDevice, sent, (uint)sent.Length, ref written, IntPtr.Zero));
+        Assert.Equal((uint)sent.Length, written);
+        Assert.Equal(SI_SUCCESS, SI_CheckRXQueue(hUSBDevice, ref queued, ref queueStatus));
+        Assert.Equal((uint)sent.Length, queued);
+        Assert.Equal(SI_RX_READY, queueStatus);
+        // The buffer is sized to the longest payload, so that case fills it exactly.
+        byte[] received = new byte[16];
+        Assert.Equal(SI_SUCCESS, SI_Read(hUSBDevice, received, (uint)received.Length, ref read, IntPtr.Zero));
+        Assert.Equal((uint)sent.Length, read);
+        Assert.Equal(payload, Encoding.ASCII.GetString(received, 0, (int)read));
+        AssertRxQueueEmpty();
         Assert.Equal(SI_SUCCESS, SI_Close(hUSBDevice));
     }
 
@@ -65,4 +90,11 @@
         Assert.Equal(description.ToString(), Encoding.ASCII.GetString(product, 0, length));
         Assert.Equal(SI_SUCCESS, SI_Close(hUSBDevice));
     }
+
+    private static void AssertRxQueueEmpty()
+    {
+        uint queued = 0, queueStatus = 0;
+        Assert.Equal(SI_SUCCESS, SI_CheckRXQueue(hUSBDevice, ref queued, ref queueStatus));
+        Assert.Equal(0u, queued);
+    }
 }
